The sort panel handles its three toggle groups inconsistently. The sort-condition group is polled every few frames instead of reacting when a toggle changes. A choice made just before pressing an order button can therefore miss the sort. When the panel reopens, the display-type toggles are not restored from the stored value, so they can show something other than the list is using. All three groups should restore from the shared state on open and write back as soon as the user changes them. The condition should still fall back to なし when nothing is selected.

Today the panel treats its three toggle groups in three different ways. The element group and the display-type group each subscribe to their toggles with OnValueChangedAsObservable, DistinctUntilChanged and a write only when a toggle turns on. The condition group has no subscription at all. Start caches its toggles in _conditionToggles, and an UpdateAsObservable stream throttled with ThrottleFirstFrame(5) looks for the first toggle that is on. It writes that toggle's value, or SortCondition.なし when none is on, into SortConditionReactiveProperty on every pass. On the restoring side, OnEnable copies the element and condition values into their toggles but never touches DisplayTypeToggleGroup.

The polling has a practical cost besides running every frame. The order buttons run SortOrderByUserEquipCharacters or the descending variant right away when clicked. Those methods probably read SortConditionReactiveProperty from GlobalObject. Suppose a user switches from the condition toggle with value 1 to the one with value 2 and presses the ascending button within the next few frames. The shared condition can still be 1 when the sort runs, because the throttled pass has not come round yet. Under the new lines the write happens inside the toggle's own change callback, before the click can be handled, so the sort sees 2.

The missing display-type restore is a separate gap with the same root. The panel has no single idea of how a group maps to its stored value. Suppose the display type was set to one value, then changed elsewhere, or the toggle hierarchy was reset. On the next open the toggles show whatever they last showed. The element and condition groups are restored from the stored value.

I want one mapping used in both directions for all three groups. On open, the toggles whose GetValue equals the stored enum cast to int turn on. While open, a toggle turning on writes its value back. Only the condition group has the extra rule that an empty selection means なし. That rule is kept as an optional callback rather than as a second mechanism.

The obvious alternative is to keep the polling and only lower the throttle, or add a third copy of the subscription block for the condition group. Lowering the throttle still leaves a gap of a frame and keeps the per-frame work. A third copy would repeat the same twelve-line shape a third time. The fallback would then go in as a special case inside it. One private helper that subscribes a toggle array and takes the on-callback plus an optional all-off callback removes the duplication. It also keeps the behaviour of the two existing subscriptions the same: DistinctUntilChanged, writing only on isOn, the empty error handler and AddTo(gameObject).

The fallback needs care once it is event driven. A toggle turning off calls the all-off callback only when none of the cached condition toggles reports isOn. With a Unity ToggleGroup, switching from one toggle to another sets the new toggle's isOn before the group turns the old one off. So when the old toggle's off event arrives, the check still finds a toggle on and nothing is written. The new toggle's on event then writes its value. A switch therefore produces exactly one write, as the comment on the element group already promises. Only when the last toggle genuinely goes off, which requires the group to allow switching off, does なし get written. That is the same result the poll reached when FirstOrDefault returned null.

The first emission also has to match. UniRx's OnValueChangedAsObservable probably emits the current isOn once on subscription. So when Start subscribes the condition toggles and none of them is on, the off emissions find nothing on and write なし. That matches what the poll wrote on its first pass. If some toggle is on, its own emission writes its value, and the off emissions of the others see it and stay quiet. That holds even when the on toggle comes later in the array, because the check reads isOn of the whole cached array, not the order of events.

One behaviour changes in a corner case. The poll took the first toggle in hierarchy order that was on. If several condition toggles were on at once, which a ToggleGroup normally prevents, the earliest one won. With events, the most recently turned-on toggle wins. That is arguably what the user meant, and within a working group the two cannot differ.

Moving the condition group to events exposes a hazard in OnEnable that the poll used to hide. The current lambdas read SingletonMonoBehaviour<GlobalObject>.Instance.SortConditionReactiveProperty.Value inside the ForEach, once per toggle. Now that turning a condition toggle off or on writes back immediately, the property could change mid-loop. If an earlier toggle turned off with nothing else on yet and triggered the なし fallback, later toggles would compare against なし instead of the stored value. So OnEnable reads all three stored values into locals before any toggle changes. A shared sync helper then receives the value as an int.

The order of the sync matters for the same reason. Take a stored condition of 2 while the toggle with value 1 is on. If toggles are visited in array order, toggle 1 is turned off first. With a group that allows switching off, that leaves nothing on for a moment and writes なし, and then toggle 2 writes 2. The final state is right, but subscribers of the property see a spurious なし. The sync helper therefore turns the matching toggles on first and only then turns the rest off. Turning toggle 2 on makes the group drop toggle 1 while 2 is already on, so the only write is 2. Toggle.isOn ignores assignments of the value it already has, so the second pass writes nothing for toggles already in the right state.

A ReactiveProperty setter probably ignores assignments of an equal value. So the poll writing the unchanged value on every pass did not notify anyone. Dropping it loses nothing observable apart from the removed delay. The element and display groups behave as before once the panel is open. The display group now also gets its toggles set on every open from SortDisplayReactiveProperty, with SortDisplay cast to int just as the existing code casts from int.

Several things stay as they are. The order buttons, OnClickResistOverlapAction and ResetDisplay keep their exact chain and the final SetActiveSortSelectPanel(false). The _conditionToggles field keeps its name and is still filled in Start, because the condition's all-off check needs the whole array. The UniRx.Triggers import is no longer needed for UpdateAsObservable, but I leave the usings alone. The header comment at the top of the file and the comment on _conditionToggles both describe the polling. Both need rewording so they describe the event-driven behaviour and the display-type restore. The comment in OnEnable about write-back on later enables also has to cover the condition group now.

The component is added to a bare GameObject in ScrollViewTests with AddComponent. That line compiles and behaves as before, since no public member changes. The new helpers are private, and OnEnable still uses only the serialized groups the old version already required.

A test should pin down four things. Turning a condition toggle on updates SortConditionReactiveProperty in the same call, with no frames elapsing. Switching between two condition toggles in one group never leaves なし in the property. Turning off the last condition toggle in a group that allows switch-off does leave なし. Reopening the panel restores the display-type toggle that matches the stored SortDisplay.

@@ -1,8 +1,9 @@
 /*
  * Binds the sort panel's toggle groups and buttons to the shared sort state on GlobalObject.
- * OnEnable copies the stored element and sort condition into the toggles each time the panel
- * opens. Start subscribes the element and display toggles to write their values back, and polls
- * the condition toggles instead of subscribing to them. The order buttons sort the shared
+ * OnEnable copies the stored element, sort condition and display type into the toggles each time
+ * the panel opens. Start subscribes all three toggle groups to write their values back as soon as
+ * a toggle turns on, and the condition falls back to なし when its last toggle turns off. The
+ * order buttons sort the shared
  * character list, refresh whichever list screen is present, and close the panel.
  */
 using Assets.Scripts.Components.Common;
@@ -23,71 +24,41 @@
     public Button OrderByDecendingButton;
 
     /// <summary>
-    /// Cached in Start for the polling loop below.
+    /// Cached in Start so each condition toggle can check whether any toggle in the group is
+    /// still on when it turns off.
     /// </summary>
     Toggle[] _conditionToggles;
 
     void OnEnable()
     {
         // A toggle is on when its GetValue equals the stored enum cast to int. On later enables,
-        // turning a toggle on here fires its Start subscription, which writes the same value back.
-        ElementToggleGroup.GetComponentsInChildren<Toggle>()
-            .ForEach(toggle => toggle.isOn = (int)SingletonMonoBehaviour<GlobalObject>.Instance.ElementTypeConditionReactiveProperty.Value == toggle.GetValue());
+        // changing a toggle here fires its Start subscription, which writes back to the shared
+        // state, so every stored value is read once before any toggle changes.
+        var global = SingletonMonoBehaviour<GlobalObject>.Instance;
+        var element = (int)global.ElementTypeConditionReactiveProperty.Value;
+        var condition = (int)global.SortConditionReactiveProperty.Value;
+        var display = (int)global.SortDisplayReactiveProperty.Value;
 
-        ConditionToggleGroup.GetComponentsInChildren<Toggle>()
-            .ForEach(toggle => toggle.isOn = (int)SingletonMonoBehaviour<GlobalObject>.Instance.SortConditionReactiveProperty.Value == toggle.GetValue());
+        SyncToggles(ElementToggleGroup.GetComponentsInChildren<Toggle>(), element);
+        SyncToggles(ConditionToggleGroup.GetComponentsInChildren<Toggle>(), condition);
+        SyncToggles(DisplayTypeToggleGroup.GetComponentsInChildren<Toggle>(), display);
     }
 
     void Start()
     {
         _conditionToggles = ConditionToggleGroup.GetComponentsInChildren<Toggle>();
 
-        // Only a toggle turning on writes the state, so a switch within the group causes one write
-        // rather than two. DistinctUntilChanged drops repeated values.
-        ElementToggleGroup.GetComponentsInChildren<Toggle>()
-            .ForEach(toggle => toggle.OnValueChangedAsObservable()
-                .DistinctUntilChanged()
-                .Subscribe(isOn =>
-                {
-                    if (isOn)
-                    {
-                        SingletonMonoBehaviour<GlobalObject>.Instance.ElementTypeConditionReactiveProperty.Value = (Burst.Shared.Common.AppCode.ElementType)toggle.GetValue();
-                    }
-                }, ex =>
-                {
-                }).AddTo(gameObject));
+        BindToggles(ElementToggleGroup.GetComponentsInChildren<Toggle>(),
+            value => SingletonMonoBehaviour<GlobalObject>.Instance.ElementTypeConditionReactiveProperty.Value = (Burst.Shared.Common.AppCode.ElementType)value);
 
-        // The condition group is read at most once per 5 frames. The first toggle found on wins,
-        // and when none is on the condition falls back to なし. The value is written on every pass,
-        // even when unchanged.
-        this.UpdateAsObservable()
-            .ThrottleFirstFrame(5)
-            .Subscribe(_ =>
-            {
-                var toggle = _conditionToggles.FirstOrDefault(x => x.isOn);
+        // The condition is written as soon as a toggle turns on. When the last toggle in the group
+        // turns off, the condition falls back to なし.
+        BindToggles(_conditionToggles,
+            value => SingletonMonoBehaviour<GlobalObject>.Instance.SortConditionReactiveProperty.Value = (SortCondition)value,
+            () => SingletonMonoBehaviour<GlobalObject>.Instance.SortConditionReactiveProperty.Value = SortCondition.なし);
 
-                if (toggle != null)
-                {
-                    SingletonMonoBehaviour<GlobalObject>.Instance.SortConditionReactiveProperty.Value = (SortCondition)toggle.GetValue();
-                }
-                else
-                {
-                    SingletonMonoBehaviour<GlobalObject>.Instance.SortConditionReactiveProperty.Value = SortCondition.なし;
-                }
-            });
-
-        DisplayTypeToggleGroup.GetComponentsInChildren<Toggle>()
-            .ForEach(toggle => toggle.OnValueChangedAsObservable()
-                .DistinctUntilChanged()
-                .Subscribe(isOn =>
-                {
-                    if (isOn)
-                    {
-                        SingletonMonoBehaviour<GlobalObject>.Instance.SortDisplayReactiveProperty.Value = (SortDisplay)toggle.GetValue();
-                    }
-                }, ex =>
-                {
-                }).AddTo(gameObject));
+        BindToggles(DisplayTypeToggleGroup.GetComponentsInChildren<Toggle>(),
+            value => SingletonMonoBehaviour<GlobalObject>.Instance.SortDisplayReactiveProperty.Value = (SortDisplay)value);
 
         // Sorts the shared list in ascending order, then refreshes the current screen and closes
         // the panel.
@@ -103,6 +74,49 @@
             SingletonMonoBehaviour<GlobalObject>.Instance.SortOrderByDecendingUserEquipCharacters();
             ResetDisplay();
         });
+    }
+
+    /// <summary>
+    /// Turns on the toggles whose GetValue equals value, then turns the rest off. Turning the
+    /// match on first means a group never passes through a state with nothing on, so restoring
+    /// the panel does not trigger the condition fallback.
+    /// </summary>
+    static void SyncToggles(Toggle[] toggles, int value)
+    {
+        foreach (var toggle in toggles.Where(x => x.GetValue() == value))
+        {
+            toggle.isOn = true;
+        }
+
+        foreach (var toggle in toggles.Where(x => x.GetValue() != value))
+        {
+            toggle.isOn = false;
+        }
+    }
+
+    /// <summary>
+    /// Calls onTurnedOn with a toggle's value when that toggle turns on. Only a toggle turning on
+    /// writes the state, so a switch within the group causes one write rather than two.
+    /// DistinctUntilChanged drops repeated values. When onAllOff is given, it is called when a
+    /// toggle turns off and no toggle in the array is still on.
+    /// </summary>
+    void BindToggles(Toggle[] toggles, System.Action<int> onTurnedOn, System.Action onAllOff = null)
+    {
+        toggles.ForEach(toggle => toggle.OnValueChangedAsObservable()
+            .DistinctUntilChanged()
+            .Subscribe(isOn =>
+            {
+                if (isOn)
+                {
+                    onTurnedOn(toggle.GetValue());
+                }
+                else if (onAllOff != null && !toggles.Any(x => x.isOn))
+                {
+                    onAllOff();
+                }
+            }, ex =>
+            {
+            }).AddTo(gameObject));
     }
 
     /// <summary>
